The networking plugin's test overlay, test button, toasts and test keys are always suppressed, so anyone working on the expanded lobby cannot reach the plugin's own test tools without altering code, although the packet hooks already make room for its fake test mode. Add a launch switch, `-lobby-test-tools`, that keeps all four, or only those named, as in `-lobby-test-tools=overlay,keys` (names: overlay, button, toasts, keys). Without the switch everything stays hidden as today. Toast text is always logged. The log should also state which tools are kept and any name it does not recognise.

HideDebugUi installs prefixes on four things the plugin offers for testing: the method that builds its overlay, the one that adds its button, its toast, and its per-frame update. Every one of those prefixes ends in a constant false. SkipDebugUi covers the overlay and the button, LogDebugToast writes the text and returns false, and AllowTestKeys returns false despite its name. A Harmony prefix that returns false skips the method it guards, so all four are unconditionally gone.

For players that is the right outcome. For somebody working on the lobby it is awkward, because the rest of the class clearly expects the plugin's test mode to exist. The comment on the Fake property says the packet hooks step aside while the plugin's FakeTestMode is true, and OnlineRulesLobby exposes BwfSoloTest, which is true when Fake is. The overlay, the button and the keys are probably the usual ways into that mode, so the code supports a state that is hard to get into.

I want an opt-in that a normal player never meets by accident. A launch switch suits that: it is given per run, it leaves no saved setting behind, and it needs nothing from the caller. AbilitySession calls HideDebugUi with only its Harmony instance, and that call has to keep compiling and doing what it does now. Reading the process command line inside this class keeps the signature untouched.

A config entry would be the other obvious route in a BepInEx plugin. It would need a config file handed in from outside, which changes the signature, and it would persist, so a developer could forget it and later wonder why a normal session shows test controls. A build-time symbol would be worse still, because the build being tested would no longer be the build that ships.

The four tools are worth choosing separately. Someone checking menu layout wants the overlay and button out of the way but may still want the keys, while someone following plugin messages may want only toasts. A small flags enum with Overlay, Button, Toasts and Keys at 1, 2, 4 and 8 expresses this, and the bare switch means all of them, which is the value 15.

There are two ways to apply the choice: not installing the prefix for a kept tool, or installing it always and letting it answer. I prefer the second. AllowTestKeys already has the shape of a question, and LogDebugToast must stay installed in any case because the text should keep reaching the log when the toast is shown. It also means all four target methods are still resolved and guarded in the same way on every run. The shared SkipDebugUi then has to split in two, since the overlay and the button can now get different answers.

The order inside HideDebugUi matters. The selection field starts at None, which hides everything, and I read the command line only after the four prefixes are installed and the two capacity delegates are bound. If reading or logging the selection ever throws, the tools are already guarded and the menu cap is already available. The caller wraps HideDebugUi in a try and reports an exception, so such a failure would be reported and would not stop the caller there.

Take a run with no switch. Today the overlay prefix gives false, the button prefix gives false, a toast saying "Seat added" is logged as bwf_test_notice message=Seat added and not shown, and the update is skipped. Under the new lines the selection is None, each check of None against a flag is zero, and all four answers are still false. The toast produces the same log text, and neither of the new log lines is written.

Now take -lobby-test-tools=overlay,keys. Today that argument means nothing to this class and everything is hidden. Under the new lines the parser joins Overlay and Keys into 9. The overlay and the per-frame update run, the button stays away, and the same toast is logged but still not shown. The log also gets bwf_test_tools_kept with tools=Overlay, Keys, so a log taken from such a session says plainly that it was not an ordinary one.

Misspelled names need a decision. With -lobby-test-tools=keys,overlya the parser keeps Keys and collects overlya as unknown, which is then logged. Throwing would cost the correct half of the request over a typo, and falling back to all four would show more than was asked for. I match against explicit names instead of using Enum.TryParse, because that also accepts numbers, and a value such as 15 should not quietly become a valid spelling.

The remaining parsing rules are modest. The switch and the names ignore case, whitespace around a name is trimmed, and empty pieces are passed over, so a trailing comma is harmless and -lobby-test-tools= with nothing after it keeps nothing. Several occurrences add up. An argument that merely starts with similar text, such as -lobby-test-toolset, is neither equal to the switch nor followed by an equals sign at the right place, so it is ignored.

The menu cap should need no extra work. MenuCapacity invokes a delegate bound to the plugin's own getter on each read, so if a kept tool changes the configured maximum, the next read follows it. Whether the rules panel repaints at once after such a change still has to be checked in the game. So does how the test tools behave when the expanded lobby is not opted into, since the keys could then reach the plugin without this adapter being active.

Tests should pin the parser, which is why it takes the arguments and a collection for unknown names as parameters and touches neither the process nor the log. The useful cases are no switch giving None, the bare switch giving All, overlay,keys giving exactly those two, mixed case, two occurrences joining, the lookalike argument, the empty list, and a typo that lands in the unknown collection while its valid neighbour is kept. The existing assertion that MenuCapacity is null before anything is bound is unaffected, because parsing binds nothing.

The comments have to follow the behaviour. The file header says flatly that the overlay, button, toasts and keys are suppressed, the toast summary says the text is logged instead of shown, and the key summary says the handling is skipped. Each becomes true only by default, so each needs to mention the switch or the selection. The log name bwf_test_notice and its format stay exactly as they are, since anyone searching logs for it should still find it.

@@ -6,8 +6,9 @@
  * range 2 to 8, rewrite outgoing start packets, gate sending, validate incoming extended start
  * requests, and redirect scene and spawn code. The hooks act through the static active instance
  * and do nothing extra unless room.OwnsExpanded holds. HideDebugUi works separately: it uses the
- * caller's Harmony to suppress the plugin's test overlay, button, toasts and keys, and binds
- * delegates for reading and setting the menu player cap.
+ * caller's Harmony to suppress the plugin's test overlay, button, toasts and keys, except those
+ * that the -lobby-test-tools launch switch keeps, and binds delegates for reading and setting the
+ * menu player cap.
  */
 using BepInEx.Bootstrap;
 using BoplFixedMath;
@@ -42,6 +43,27 @@
         /// </summary>
         private const int BaseSize = 105, ExtraSize = 2 * 7, Marker = 170;
         private const int choicesPerPlayer = 3;
+        /// <summary>
+        /// Launch switch that keeps the plugin's test tools. Alone it keeps all of them; with a
+        /// list, as in -lobby-test-tools=overlay,keys, it keeps only the named ones.
+        /// </summary>
+        private const string TestToolsSwitch = "-lobby-test-tools";
+
+        /// <summary>
+        /// The parts of the plugin's test interface that HideDebugUi suppresses unless they are
+        /// selected at launch.
+        /// </summary>
+        [Flags]
+        internal enum TestTools
+        {
+            None = 0,
+            Overlay = 1,
+            Button = 2,
+            Toasts = 4,
+            Keys = 8,
+            All = Overlay | Button | Toasts | Keys,
+        }
+
         private readonly Harmony harmony = new Harmony("boplreborn.expanded");
         private readonly OnlineRulesLobby room;
         /// <summary>
@@ -61,6 +83,11 @@
         /// </summary>
         private static Func<int> capacity;
         private static Action<int> applyCapacity;
+        /// <summary>
+        /// Test tools left usable for this run. Stays None, which hides everything, until
+        /// HideDebugUi has read the command line.
+        /// </summary>
+        private static TestTools keptTools = TestTools.None;
 
         /// <summary>
         /// Reads the plugin's static FakeTestMode; the packet hooks step aside while it is true.
@@ -131,6 +158,10 @@
                 ? assembly : throw new InvalidDataException("BoplWithFriends does not match its audited build.");
         }
 
+        /// <summary>
+        /// Guards every test tool first and reads the launch selection last, so a failure while
+        /// reading it leaves the tools hidden and the menu cap bound.
+        /// </summary>
         internal static void HideDebugUi(Harmony patches)
         {
             var assembly = AuditedAssembly();
@@ -138,9 +169,8 @@
             var overlay = RequireMethod(assembly.GetType("BoplWithFriends.TestMode+MainMenu_Start_Overlay_Patch", true), "BuildOverlay");
             var button = RequireMethod(assembly.GetType("BoplWithFriends.TestMode+CharSelect_TestButton_Patch", true), "Postfix");
             var toast = RequireMethod(assembly.GetType("BoplWithFriends.TestMode", true), "Toast");
-            var skip = new HarmonyMethod(typeof(BwfNetwork), nameof(SkipDebugUi));
-            patches.Patch(overlay, prefix: skip);
-            patches.Patch(button, prefix: skip);
+            patches.Patch(overlay, prefix: new HarmonyMethod(typeof(BwfNetwork), nameof(AllowTestOverlay)));
+            patches.Patch(button, prefix: new HarmonyMethod(typeof(BwfNetwork), nameof(AllowTestButton)));
             patches.Patch(toast, prefix: new HarmonyMethod(typeof(BwfNetwork), nameof(LogDebugToast)));
             var testMode = assembly.GetType("BoplWithFriends.TestMode", true);
             patches.Patch(RequireMethod(testMode, "OnUpdate"),
@@ -152,7 +182,64 @@
                 .CreateDelegate(typeof(Func<int>));
             applyCapacity = (Action<int>)RequireMethod(testMode, "SetMaxPlayers")
                 .CreateDelegate(typeof(Action<int>));
-        }
+            SelectTestTools();
+        }
+
+        /// <summary>
+        /// Takes the selection from the process command line. Unknown names are logged and
+        /// otherwise ignored, so a typo never reveals more than was asked for.
+        /// </summary>
+        private static void SelectTestTools()
+        {
+            var unknown = new List<string>();
+            keptTools = ReadTestTools(System.Environment.GetCommandLineArgs(), unknown);
+            foreach (var name in unknown)
+                AbilitySession.Log($"bwf_test_tool_unknown name={name}");
+            if (keptTools != TestTools.None)
+                AbilitySession.Log($"bwf_test_tools_kept tools={keptTools}");
+        }
+
+        /// <summary>
+        /// Joins the tools of every occurrence of the switch and adds unrecognised names to
+        /// unknown. For example, "-lobby-test-tools=keys,overlya" gives Keys and reports "overlya".
+        /// </summary>
+        internal static TestTools ReadTestTools(IEnumerable<string> arguments, ICollection<string> unknown)
+        {
+            var tools = TestTools.None;
+            foreach (var argument in arguments)
+            {
+                if (string.Equals(argument, TestToolsSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    tools |= TestTools.All;
+                    continue;
+                }
+                if (!argument.StartsWith(TestToolsSwitch + "=", StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (var part in argument.Substring(TestToolsSwitch.Length + 1).Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0) continue;
+                    var tool = FindTestTool(name);
+                    if (tool == TestTools.None) unknown.Add(name);
+                    tools |= tool;
+                }
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Returns None for an unknown name. Names are matched explicitly because enum parsing
+        /// would also accept numbers.
+        /// </summary>
+        private static TestTools FindTestTool(string name) => name.ToLowerInvariant() switch
+        {
+            "overlay" => TestTools.Overlay,
+            "button" => TestTools.Button,
+            "toasts" => TestTools.Toasts,
+            "keys" => TestTools.Keys,
+            _ => TestTools.None,
+        };
+
+        private static bool Keeps(TestTools tool) => (keptTools & tool) != 0;
 
         internal static int? MenuCapacity => capacity?.Invoke();
 
@@ -167,17 +254,23 @@
         }
 
         /// <summary>
-        /// Returning false skips the patched debug method entirely.
-        /// </summary>
-        private static bool SkipDebugUi() => false;
-
-        /// <summary>
-        /// __0 is the toast text; it is logged instead of shown, and the original is skipped.
+        /// Returning false skips the plugin's overlay builder entirely, which is the default.
+        /// </summary>
+        private static bool AllowTestOverlay() => Keeps(TestTools.Overlay);
+
+        /// <summary>
+        /// Returning false skips the plugin's test button entirely, which is the default.
+        /// </summary>
+        private static bool AllowTestButton() => Keeps(TestTools.Button);
+
+        /// <summary>
+        /// __0 is the toast text; it is always logged, and it is shown as well only when toasts
+        /// are kept.
         /// </summary>
         private static bool LogDebugToast(string __0)
         {
             AbilitySession.Log($"bwf_test_notice message={__0}");
-            return false;
+            return Keeps(TestTools.Toasts);
         }
 
         private static FieldInfo RequireField(Type type, string name) =>
@@ -198,9 +291,9 @@
         private static void ClampValue(ref int __0) => ClampResult(ref __0);
 
         /// <summary>
-        /// Skips the plugin's per-frame test-key handling.
-        /// </summary>
-        private static bool AllowTestKeys() => false;
+        /// Skips the plugin's per-frame test-key handling unless the keys are kept.
+        /// </summary>
+        private static bool AllowTestKeys() => Keeps(TestTools.Keys);
 
         /// <summary>
         /// Offline, this skips the plugin's Prefix method and makes it report true. Online and in
